Alt and F10 are treated as menu keys too eagerly. Shift+F10, which normally asks for a context menu, and Ctrl+Alt or AltGr combinations throw the user into menubar navigation. The key is also reported as handled when no visible dockable menubar exists, so nobody else gets a chance to use it. And a modal dialog opened by a tool window that the host form owns does not block the keys, Ctrl included. A menu key should act only when pressed on its own, count as handled only when a menubar takes it, and stay quiet under any modal dialog in the host's ownership chain.

HandleMenuKey gives its caller a bool, and that answer matters. I know of two callers: one ignores the result, the other returns it straight on from a window message's WParam. The second is probably a message filter or hook in which true stops further processing, though that still has to be checked. If so, every true that is not backed by real work is a key press that disappears. So I want the method to be right about two things: whether the key is meant for the menubar at all, and whether a menubar actually took it.

The Alt and F10 branch looks only at the key code and at three flags: customizeStarted, isKeyboardNavigating and downArrowPressed. With all three clear it walks ToolbarManager.Bands, enters navigation on the first band that is a visible, dockable Menubar, and then sets returnValue to true after the loop. That assignment runs whether or not the loop found anything, and the comment above it says as much. The held modifiers play no part anywhere in the branch.

Take Shift+F10. The key code is 121, which equals Keys.F10, so with the flags clear and a menubar visible the present lines call EnterNavigation and answer true. The user expects a context menu and gets a highlighted menubar. Under the new lines the modifier state is Keys.Shift, the plain-key test fails, navigation is not entered and the answer is false, so the press can go on to whoever handles it. Plain F10 has no modifiers and still enters navigation with true.

Now take Alt alone, key code 18, on a form whose only menubar is hidden. At present the loop finds nothing, yet the method answers true, and a caller that trusts it probably swallows a key that could have reached the window's own system menu. With the new lines the search gives null, returnValue keeps its initial false, and the key is left alone. This is a change the forwarding caller will notice, and it is the intended one.

Alt needs a little care because it is itself a modifier. While Alt is down, Control.ModifierKeys contains Keys.Alt, so a bare comparison with Keys.None would reject every ordinary Alt press. I therefore mask Keys.Alt out when the key in question is Keys.Menu, and only then. For F10 a held Alt counts as another modifier, which makes Alt+F10 a combination and not a menu key. AltGr reaches Windows programs as Ctrl plus Alt, so on keyboards that use it for typing characters the Ctrl bit remains after masking and the menubar stays out of the way.

I read the modifiers inside the method instead of adding a parameter. The callers pass just the key code, and widening the signature would push the same decision into each of them. Control.ModifierKeys reflects the keyboard state as of the message being processed, which suits a method fed from window messages. One limit follows: if a caller forwards key releases and not presses, a Ctrl let go before Alt is no longer visible in that state, and the Alt release looks plain. Which messages are forwarded has to be checked there; the test here is correct for the state it is given.

The third gap is the modal check. The present loop looks at frm.OwnedForms and returns false if one of them is both visible and modal, but it goes no deeper than that first level. Suppose the host owns a modeless tool window, and that window opens a dialog with itself as owner. The tool window is visible but not modal, the dialog is not in the host's own list, and the loop lets the key through. A press meant for the dialog can then start navigation in a menubar behind it.

I make that check recursive: each owned form is tested for Visible and Modal, and its own owned forms are searched as well. A hidden form in the middle is still descended into, because it can own a dialog that is showing. The host form itself is never tested, so a host that was itself opened modally keeps its menu keys, as it does under the present loop. Windows Forms refuses circular ownership, so the recursion ends without any bookkeeping of visited forms.

This check sits ahead of the key code comparison, so it covers the Ctrl key too. The header comment already says both paths are skipped under an owned modal form, and I want that to hold for the whole chain. For Ctrl it means the tab refresh does not run while a nested dialog is up, just as it already does not run under a directly owned one. I reword the header so that it describes the ownership chain, the plain-key rule and the honest result.

I considered handling only the return value, by setting it inside the existing loop before the break. That would cure the false claim, but Shift+F10 would still open the menubar and a nested dialog would still be ignored. All three are the same fault, a key taken that was not meant for the menubar, so they belong together. Moving the menubar search into a small method of its own also makes the branch read as the rule it implements: find a menubar, enter navigation, claim the key.

The selection rule itself does not move: the first band in ToolbarManager.Bands that is a Menubar, visible and a DockableBand still wins, and EnterNavigation is still followed by InvalidateDocks. Clearing downArrowPressed stays outside the condition, so it happens on every Alt or F10 that gets this far, combinations included. That keeps its comment true, and a set flag still suppresses a single press.

Tests should pin down that plain Alt and plain F10 with a visible menubar enter navigation and answer true, and that the same keys answer false when the menubar is hidden or absent. Shift+F10, Alt+F10 and Ctrl+Alt should answer false and leave isKeyboardNavigating clear. For ownership, a visible modal form two levels below the host should block Alt, while a chain of modeless forms should not. A last case should set downArrowPressed, send F10 twice, and expect false and then true.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a raw key code acts as a menu key for the band layout manager. Alt (Menu) or F10
- * puts the first visible dockable menubar into keyboard navigation. A Ctrl key press in an MDI
+ * Decides whether a raw key code acts as a menu key for the band layout manager. Alt (Menu) or F10,
+ * pressed without other modifiers, puts the first visible dockable menubar into keyboard navigation;
+ * the key counts as handled only when there is such a menubar. A Ctrl key press in an MDI
  * container re-applies the selected tab of the first pane's tabbed control. Both paths are skipped
- * when designing or customizing, when the host form's active control lacks focus, or when an owned
- * modal form is showing.
+ * when designing or customizing, when the host form's active control lacks focus, or when a modal
+ * form is showing anywhere in the chain of forms owned by the host form.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 {
 	internal partial class BandLayoutManager : System.Collections.CollectionBase
 	{
+        // Returns true only when the key has put a menubar into keyboard navigation. In every other
+        // case, the Ctrl tab refresh included, the result is false and the key remains available to
+        // whoever else wants it.
         internal bool HandleMenuKey(int iKeyCode)
         {
             bool returnValue = false;
@@ -52,28 +56,29 @@
                     return false;
                 }
 
-                foreach (Form childFrm in frm.OwnedForms)
-                    if (childFrm.Visible && childFrm.Modal) 
-                        return false;
+                // A modal form blocks the keys even if it is owned through another owned form.
+                if (OwnsVisibleModalForm(frm))
+                {
+                    return false;
+                }
             }
            
 
             if (iKeyCode == (int) Keys.Menu || iKeyCode == (int) Keys.F10)
             {
-                if (!customizeStarted && !isKeyboardNavigating && !downArrowPressed)
+                // Combinations such as Shift+F10 or Ctrl+Alt are not meant for the menubar.
+                if (!customizeStarted && !isKeyboardNavigating && !downArrowPressed &&
+                    IsPlainMenuKey(iKeyCode))
                 {
-                    foreach (Band b in ToolbarManager.Bands)
+                    Band menuBand = FindNavigableMenubar();
+
+                    // Without a menubar to navigate the key is not claimed.
+                    if (menuBand != null)
                     {
-                        if (b is Menubar && b.Visible && b is DockableBand)
-                        {
-                            this.EnterNavigation(b);
-                            this.InvalidateDocks();
-                            break;
-                        }
+                        this.EnterNavigation(menuBand);
+                        this.InvalidateDocks();
+                        returnValue = true;
                     }
-                    // Returns true whenever the three flags are clear, even if no menubar
-                    // qualified.
-                    returnValue = true;
                 }
                 // Cleared on every Alt/F10 press, so a set flag suppresses only one press.
                 downArrowPressed = false;
@@ -121,5 +126,49 @@
             }
             return returnValue;
         }
+
+        // Tells whether Alt or F10 is pressed on its own. Alt shows up among the modifiers while it
+        // is down, so it is masked out when it is the key being examined.
+        private static bool IsPlainMenuKey(int iKeyCode)
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            if (iKeyCode == (int) Keys.Menu)
+            {
+                modifiers &= ~Keys.Alt;
+            }
+            return modifiers == Keys.None;
+        }
+
+        // Returns the first visible dockable menubar, or null if there is none.
+        private Band FindNavigableMenubar()
+        {
+            foreach (Band b in ToolbarManager.Bands)
+            {
+                if (b is Menubar && b.Visible && b is DockableBand)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        // Searches the whole chain of owned forms. Hidden forms are searched too, since they may
+        // own a dialog that is showing. The given form itself is not examined.
+        private static bool OwnsVisibleModalForm(Form owner)
+        {
+            foreach (Form childFrm in owner.OwnedForms)
+            {
+                if (childFrm.Visible && childFrm.Modal)
+                {
+                    return true;
+                }
+                if (OwnsVisibleModalForm(childFrm))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
